File names that join the sheet number and the sheet name with a dash are split in the wrong place. "A101-Floor Plan" gives sheet number "A101-Floor" and name "Plan", so sheets get bad numbers and clipped names.

Once the number contains a digit, a dash followed by a plain word of four or more letters should end it, and the word should start the name, whatever punctuation comes after the word. Shorter suffixes such as "A101-B" and parts containing digits stay in the number. A dash left hanging at the end of a sheet number should be dropped.

The fault sits in how the SheetNumber state treats the dash. '-' appears in both validWildcards and validDelimiters, and the state asks IsValidWildcard before it asks IsValidDelimiter. A dash is therefore always appended to the buffer and never ends the number. The delimiter branch is only ever reached by a space or an underscore, which its own comment admits.

Take "A101-Floor Plan". The buffer grows through "A101", takes the dash, takes "Floor", and stops only at the space. SheetNumber is stored as "A101-Floor", and the SheetName state collects "Plan". With "A101-Floor-Plan" it is worse: no space or underscore ever arrives, so the terminator stores the whole text as the number and an empty string as the name.

Swapping the two tests, so that a dash always acts as a delimiter, is the obvious quick fix, and it is wrong. "A-101" is an ordinary sheet number, and "A101-B" is a plausible one too. Cutting at the first dash would turn the second into "A101" and push "B" into the name. The dash is ambiguous by itself, and only what follows it tells the two uses apart.

So the decision has to wait until the part after the dash is complete. The parser sees one character at a time, and I want to keep it that way rather than run a second pass over the finished strings. The buffer already holds everything read so far, so it is enough to remember where the latest relevant dash sits. When a character arrives that is neither a letter nor a digit, the part after that dash is finished and can be judged.

The rule I settle on is deliberately narrow: the part must consist of letters only and have at least four of them. "Floor", "Plan" and "Roof" pass. "B", "EL" and "ALT" do not, and remain suffixes of the number. Four is a judgement, not something the input format dictates. It misses "A101-Key Plan", which keeps number "A101-Key", but a lower limit would start eating genuine suffixes. A named constant makes that trade-off easy to find and revisit.

Parts that mix letters and digits stay in the number as well. "A101-Level2 Plan" still gives "A101-Level2" and "Plan". That is arguably a missed name, but a mixed part looks just as much like a code, and I would rather leave the doubtful cases with their present result than guess in the other direction.

A dash only counts once the buffer holds a digit. Otherwise "A-B-FIRE-101" would be cut after "A-B", since "FIRE" is a four-letter run, and the actual number would land in the name. With the digit condition none of the dashes there is remembered, and the number remains "A-B-FIRE-101". The Discipline state already keeps the dash in "A-101" out of consideration.

With the new rule, "A101-Floor Plan" runs as follows. The dash arrives when the buffer holds four characters, one of them already a digit, so index 4 is remembered. "Floor" is buffered. The space is neither letter nor digit, the part after the dash is a five-letter word, and the buffer is split: "A101" is stored as SheetNumber and "Floor" becomes the start of the name. The space then has to be handled as a character of the name, and because the buffer is not empty it is kept. The result is "A101" and "Floor Plan".

That last step is why the sheet name handling moves into a method of its own, ProcessSheetNameToken. The character that reveals the split is already part of the name, or is the terminator that ends it, and must not be lost. Calling the same method from both states means that "A101-Floor" completes at once with name "Floor", and that "A101-Floor-Plan" carries its second dash into the name as "Floor-Plan". The alternative is to repeat the terminator and append logic inside the SheetNumber case, which would give two places to keep in step.

Several dashes need the latest one, not the first. In "A-101-B-Floor Plan" the dash before "B" is remembered, "B" is not a word, and the next dash replaces it. When the space arrives, "Floor" is judged against the later dash, which gives number "A-101-B" and name "Floor Plan". Remembering only the first dash would make the part "B-Floor", which is not all letters, and the split would never happen.

Hanging dashes belong to the same problem. "A101- Floor Plan" currently stores "A101-" as the number, because the space ends a buffer whose last character is the dash. "A101--Floor" would also leave one behind after a split at the second dash. I route every stored sheet number through one small method that trims trailing dashes, so both give "A101". Dots are left alone, since nothing here suggests that they separate a number from a name.

One side effect is welcome but should be stated openly. Any character outside letters and digits triggers the judgement, including ones that the SheetNumber state rejects. "A101-Owner's Suite" fails today with InvalidSheetNumber at the apostrophe. Now "Owner" is recognised as a word first, and the name state accepts the apostrophe, so the parse succeeds with "Owner's Suite". An invalid character after something that is not a word, as in "A101-B(", still reaches the same error. The cost on the other side is that an all-letter suffix of four or more, as in "A-101-DEMO", now becomes the name; that follows directly from the rule.

The remembered index is per-parse state, so Reset has to clear it along with the buffer and the position counter. Otherwise an index from one file name could cut the next one at an arbitrary point. The class keeps its parameterless construction, which DrawingParserFactory relies on, and the keys "SheetNumber" and "SheetName" are unchanged. Whoever stores these values will probably see different numbers for dash-joined names when files are parsed again, and it is worth checking whether anything matches on the old ones.

Tests should pin both sides of the rule. "A101-Floor Plan", "A101-Floor-Plan", "A101-Roof" and "A-101-B-Floor Plan" should split at the dash, while "A-101 Floor Plan", "A101-ALT Floor Plan" and "A101-Level2 Plan" should keep their numbers whole. "A101- Floor Plan" and "A101--Floor" should both give "A101". A final case should parse two different names on one instance, the first with a dash and the second without, to prove that nothing carries over.

@@ -29,8 +29,19 @@
         /// </summary>
         private const char Terminator = '\n';
         /// <summary>
+        /// Ends the sheet number when a word follows it, as in "A101-Floor Plan".
+        /// </summary>
+        private const char NameSeparator = '-';
+        /// <summary>
+        /// Shortest run of letters after a dash that counts as a word of the sheet name. Shorter
+        /// runs are suffixes of the sheet number, as in "A101-B" or "A101-ALT".
+        /// </summary>
+        private const int SheetNameWordMinLength = 4;
+        private const int NoDash = -1;
+        /// <summary>
         /// '-' is both a wildcard and a delimiter. In the SheetNumber state the wildcard test runs
-        /// first, so '-' and '.' stay inside the sheet number, and only ' ' and '_' end it.
+        /// before the delimiter test, so '-' and '.' are buffered with the sheet number. ' ' and
+        /// '_' always end the number, while '-' ends it only if a word follows.
         /// </summary>
         private readonly char[] validWildcards = {'.', '-'};
         private readonly char[] validDelimiters = {' ', '-', '_'};
@@ -48,6 +59,10 @@
         /// One-based position of the current character, used in the invalid-character messages.
         /// </summary>
         private int currentTokenCount;
+        /// <summary>
+        /// Buffer index of the latest '-' read after a digit of the sheet number, or NoDash.
+        /// </summary>
+        private int lastDashIndex = NoDash;
 
         private const string SearchTermString = @"([a-zA-Z]?[\s]?([a-zA-Z0-9 ]{1,4}[\s]?[\-\.\_])+[a-zA-Z0-9]{0,5})|([A-Z][\s]?[A-Z0-9]{0,1}[\s]?[\-\_\.]{0,1}[\d]{1,4})";
         public string SearchTerm
@@ -172,10 +187,24 @@
                     errorMessage = $"Discipline contains invalid character [{token}] at position [{currentTokenCount}]";
                     return DrawingParserState.Error;
                 case DrawingParserState.SheetNumber:
+                    // Anything but a letter or digit completes the part after the last dash. If
+                    // that part is a word, the sheet name has already begun.
+                    if (!char.IsLetterOrDigit(token) && IsWordAfterLastDash())
+                    {
+                        SplitBufferAtLastDash();
+                        return ProcessSheetNameToken(token);
+                    }
+
                     // Letters, digits, '.' and '-' extend the sheet number. Any other character
                     // besides the terminator, ' ' or '_' is an error.
                     if (char.IsLetterOrDigit(token) || IsValidWildcard(token))
                     {
+                        // Without a digit so far, as in "A-101", the dash cannot end the number.
+                        if (token == NameSeparator && buffer.Any(char.IsDigit))
+                        {
+                            lastDashIndex = buffer.Count;
+                        }
+
                         buffer.Add(token);
                         return DrawingParserState.SheetNumber;
                     }
@@ -183,7 +212,7 @@
                     if (token == Terminator)
                     {
                         // Input ended right after the sheet number, so the sheet name is empty.
-                        parsedValues.Add("SheetNumber", string.Join(string.Empty, buffer));
+                        StoreSheetNumber(buffer);
                         parsedValues.Add("SheetName", string.Empty);
                         buffer = new List<char>();
                         return DrawingParserState.Complete;
@@ -193,9 +222,7 @@
                     // above.
                     if (IsValidDelimiter(token))
                     {
-                        var sheetNumber = string.Join(string.Empty, buffer);
-
-                        parsedValues.Add("SheetNumber", sheetNumber);
+                        StoreSheetNumber(buffer);
 
                         buffer = new List<char>();
                         return DrawingParserState.SheetName;
@@ -205,31 +232,76 @@
                     errorMessage = $"SheetNumber contains invalid character [{token}] at position [{currentTokenCount}]";
                     return DrawingParserState.Error;
                 case DrawingParserState.SheetName:
-                    // Skips delimiters until the name has its first character. With "A101 - Plan",
-                    // the space and dash after the number are dropped and the name is "Plan".
-                    // Later spaces are kept.
-                    if (IsValidDelimiter(token) && buffer.Count == 0)
-                    {
-                        // do nothing
-                        return DrawingParserState.SheetName;
-                    }
-
-                    if (token == Terminator)
-                    {
-                        var sheetName = string.Join(string.Empty, buffer);
-
-                        parsedValues.Add("SheetName", sheetName);
-
-                        buffer = new List<char>();
-                        return DrawingParserState.Complete;
-                    }
-
-                    buffer.Add(token);
-                    return DrawingParserState.SheetName;
+                    return ProcessSheetNameToken(token);
             }
 
             // Fallback for states with no case of their own, such as Complete, Error and Unknown.
             return DrawingParserState.Complete;
+        }
+
+        /// <summary>
+        /// Handles one character of the sheet name. The SheetNumber state also calls this for the
+        /// character that follows the first word of a name joined to the number by a dash.
+        /// </summary>
+        private DrawingParserState ProcessSheetNameToken(char token)
+        {
+            // Skips delimiters until the name has its first character. With "A101 - Plan",
+            // the space and dash after the number are dropped and the name is "Plan".
+            // Later spaces are kept.
+            if (IsValidDelimiter(token) && buffer.Count == 0)
+            {
+                // do nothing
+                return DrawingParserState.SheetName;
+            }
+
+            if (token == Terminator)
+            {
+                var sheetName = string.Join(string.Empty, buffer);
+
+                parsedValues.Add("SheetName", sheetName);
+
+                buffer = new List<char>();
+                return DrawingParserState.Complete;
+            }
+
+            buffer.Add(token);
+            return DrawingParserState.SheetName;
+        }
+
+        /// <summary>
+        /// True if everything after the last dash is letters, and enough of them to be a word.
+        /// </summary>
+        private bool IsWordAfterLastDash()
+        {
+            if (lastDashIndex == NoDash)
+            {
+                return false;
+            }
+
+            var segment = buffer.Skip(lastDashIndex + 1).ToList();
+            return segment.Count >= SheetNameWordMinLength && segment.All(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Stores what precedes the last dash as the sheet number and keeps what follows it in the
+        /// buffer as the start of the sheet name. The dash itself is dropped.
+        /// </summary>
+        private void SplitBufferAtLastDash()
+        {
+            var nameStart = buffer.Skip(lastDashIndex + 1).ToList();
+
+            StoreSheetNumber(buffer.Take(lastDashIndex));
+            buffer = nameStart;
+        }
+
+        /// <summary>
+        /// Trailing dashes only separate the number from the name, so "A101-" is stored as "A101".
+        /// </summary>
+        private void StoreSheetNumber(IEnumerable<char> characters)
+        {
+            var sheetNumber = string.Join(string.Empty, characters).TrimEnd(NameSeparator);
+
+            parsedValues.Add("SheetNumber", sheetNumber);
         }
 
         private static string TrimFileExtension(string fileName)
@@ -271,6 +343,7 @@
             parsedValues = new Dictionary<string, object>();
             currentState = DrawingParserState.Discipline;
             currentTokenCount = 0;
+            lastDashIndex = NoDash;
             errorMessage = string.Empty;
             errorReason = DrawingParserErrorReason.Unknown;
         }
